Several methods of PropObject suggest work they do not do. showProp and upProp count through PropItems with an index used only to fetch the current item, so the same lookup is repeated on line after line. getPropPos assigns its result to a local that nothing reads. getPropBySheep wraps the slot handling in a loop that never reaches a second pass, and a comment has to explain that. Make these parts say plainly what they do, so that the real rules stand out. What players see, which events are sent and what callers receive must stay exactly as they are.

I start with what the awkward spots have in common. Each introduces a variable or a construct that promises something the code never delivers: a counter whose position is irrelevant, a local that is written and then forgotten, a loop that cannot loop. None of them gives a wrong result today. The cost is on the reader, who has to prove that the extra piece is meaningless before trusting the rest.

In showProp the three range branches all walk PropItems from 0 to Length and compare PropItems[i].name with a fixed text. The index never takes part in any decision. In the 2000 branch it appears nine times, counting the loop header, and the two lines that set up the float tween are mostly made of the same repeated prefix. What matters there, the 30 unit offset between from and to, sits at the far end of a long line.

A foreach over PropItems with a named element fits all three branches and upProp as well. It visits the same array in the same order, and the body can then speak of the item itself. I keep every statement in its present order. In particular, the 4000 branch sets the sprite name before it activates the object while the 9000 branch activates first, and I see no reason to even that out in a readability change.

I consider pulling the search into one shared method that returns the child with a given name. That would shorten the branches further, but it would change the meaning slightly: the present loops do not stop at the first match, so two children with the same name are both activated. A helper returning a single item would quietly drop the second. Prefabs probably hold only one child per name, but that would have to be checked, and a plain foreach needs no such assumption.

Take id 4003 with children named 2000, 4000 and 9000 in that order. At present the counter goes 0, 1, 2, the comparison succeeds at 1, and that child gets the image from SkyTools.getPropImg(4003) and is switched on. With the foreach, the second element is the one whose name equals 4000, it receives the same image and the same SetActive(true), and the other two are skipped just as before.

The getPropBySheep loop is the more misleading one. Its header runs over every entry of myPropHole, which reads as a search for a free slot. Yet a locked entry breaks, a slotId of -1 breaks, and the successful path breaks after showflyEffect. So only entry 0 is ever looked at, and the comment above the loop exists just to warn about this. The honest form is a condition: there is a first entry, it is not locked, and a slot was assigned.

The Count check has to survive the rewrite. With an empty myPropHole the present loop body is never entered and nothing is dispatched; reading entry 0 without the check would throw instead. I therefore test Count > 0 first and rely on short-circuit evaluation before touching isLock. The comment then needs rewording, since it talks about paths through a loop body, and I add the empty case to it because that case is now visible in the condition.

Two inputs show that the outcome holds. With three entries, the first unlocked, and slotId 2, the present code passes both guards at i equal to 0, dispatches EVENT_GETPROP with 2, calls showflyEffect with the position of props[2] and breaks. The new condition is true and makes the same two calls once. With the first entry locked and the second unlocked, the present code breaks straight away and sends nothing, and the new condition is false, so it also sends nothing.

That second case raises the question whether the author meant to search for any unlocked slot. Perhaps so, but slotId already arrives as an argument and is what both the event and the position lookup use, so the slot has been chosen before this point. Examining more entries would start sending events in situations where none are sent now. That is a behaviour decision of its own, and I leave the rule as it is while making it easy to see. The propHoleList local just above stays too, as it is not part of the loop.

In getPropPos a Vector3 named position is declared at the top, and both exits return the value of an assignment to it. The assignment inside the return looks like a slip or a leftover side effect, but the local goes out of scope immediately. Returning the new vector, or Vector3.zero when the parent node is missing, gives the same value with no declaration. The signature stays the same, which matters because gameManager calls this static method directly to place rocks.

Failure behaviour stays the same as well. If PropItems were still null, both the Length read and the foreach throw a null reference. A level beyond the TweenScale components in upProp still fails at scales[level], since I keep the array and its indexing. There the index does carry meaning, because the caller picks a component by position, so it should remain.

A test should pin the parts where a careless rewrite could slip: ids 2005, 4003 and 9001 each activating only the child with the matching name, and two children of one name both being activated. For collection by the local user, it should cover an empty myPropHole, a locked first entry followed by an unlocked one, slotId -1, and the successful case sending EVENT_GETPROP exactly once with the given slotId. For getPropPos, a missing Prop node giving Vector3.zero is enough to cover the second exit.

@@ -109,33 +109,33 @@
             // nothing.
             if ((id > 2000) && (id < 3000))
             {
-                for (int i = 0; i < PropItems.Length; i++)
-                {
-                    if (PropItems[i].name == "2000")
+                foreach (PropItem item in PropItems)
+                {
+                    if (item.name == "2000")
                     {
-                        PropItems[i].gameObject.SetActive(true);
+                        item.gameObject.SetActive(true);
 
                         // The two paddle length props get background propbg1, and every other prop
                         // in this range gets propbg2.
                         if (id == (int)yangyang.Type.PropType.C_PADDLE_SHORTEN || id == (int)yangyang.Type.PropType.C_PADDLE_LENGTHEN)
                         {
-                            PropItems[i].gameObject.GetComponent<UISprite>().spriteName = "propbg1";
+                            item.gameObject.GetComponent<UISprite>().spriteName = "propbg1";
                         }
                         else
                         {
-                            PropItems[i].gameObject.GetComponent<UISprite>().spriteName = "propbg2";
+                            item.gameObject.GetComponent<UISprite>().spriteName = "propbg2";
                         }
 
                         // GetComponentsInChildren also returns the item's own sprite first, so
                         // index 1 is the first sprite below it, which holds the prop image.
-                        PropItems[i].gameObject.GetComponentsInChildren<UISprite>()[1].spriteName = SkyTools.getPropImg(id);
-
-                        TweenPosition tweenPosi = PropItems[i].gameObject.GetComponentsInChildren<TweenPosition>(true)[0];
+                        item.gameObject.GetComponentsInChildren<UISprite>()[1].spriteName = SkyTools.getPropImg(id);
+
+                        TweenPosition tweenPosi = item.gameObject.GetComponentsInChildren<TweenPosition>(true)[0];
 
                         // The float tween is rebuilt from the item's current position to 30 units
                         // above it each time the prop is shown.
-                        tweenPosi.from = PropItems[i].gameObject.transform.position;
-                        tweenPosi.to = PropItems[i].gameObject.transform.position + new Vector3(0f, 30f, 0f);
+                        tweenPosi.from = item.gameObject.transform.position;
+                        tweenPosi.to = item.gameObject.transform.position + new Vector3(0f, 30f, 0f);
                         tweenPosi.PlayForward();
 
                     }
@@ -144,25 +144,25 @@
             }
             else if ((id > 4000) && (id < 5000))
             {
-                for (int i = 0; i < PropItems.Length; ++i)
-                {
-                    if (PropItems[i].name == "4000")
+                foreach (PropItem item in PropItems)
+                {
+                    if (item.name == "4000")
                     {
-                        PropItems[i].gameObject.GetComponent<UISprite>().spriteName = SkyTools.getPropImg(id);
-                        PropItems[i].gameObject.SetActive(true);
+                        item.gameObject.GetComponent<UISprite>().spriteName = SkyTools.getPropImg(id);
+                        item.gameObject.SetActive(true);
                     }
                 }
             }
             else if (id > 9000)
             {
-                for (int i = 0; i < PropItems.Length; ++i)
-                {
-                    if (PropItems[i].name == "9000")
+                foreach (PropItem item in PropItems)
+                {
+                    if (item.name == "9000")
                     {
-                        PropItems[i].gameObject.SetActive(true);
+                        item.gameObject.SetActive(true);
                         // Props owned by someone other than the local user get the _1 variant of
                         // the image.
-                        PropItems[i].gameObject.GetComponent<UISprite>().spriteName = SkyTools.getPropImg(id) + ((_myusrid != _owerUsrid) ? "_1" : "");
+                        item.gameObject.GetComponent<UISprite>().spriteName = SkyTools.getPropImg(id) + ((_myusrid != _owerUsrid) ? "_1" : "");
                     }
                 }
             }
@@ -172,11 +172,11 @@
         //道具升级
         private void upProp(int id, int level)
         {
-            for (int i = 0; i < PropItems.Length; i++)
-            {
-                if (PropItems[i].name == id.ToString())
-                {
-                    TweenScale[] scales = PropItems[i].gameObject.GetComponentsInChildren<TweenScale>(true);
+            foreach (PropItem item in PropItems)
+            {
+                if (item.name == id.ToString())
+                {
+                    TweenScale[] scales = item.gameObject.GetComponentsInChildren<TweenScale>(true);
                     // level indexes the TweenScale components found under the child whose name
                     // equals id. It must be below their count.
                     scales[level].PlayForward();
@@ -192,8 +192,6 @@
         /// </summary>
         public static Vector3 getPropPos(long userid, int lineId, int PosX, GameObject temp_parentObj = null)
         {
-            Vector3 position;
-
             var parentNode = temp_parentObj != null ? temp_parentObj : GameObject.Find("Prop");
             if (parentNode)
             {
@@ -207,11 +205,11 @@
                 }
 
                 float Y = t.localPosition.y;
-                return position = new Vector3(X, Y, t.localPosition.z);
+                return new Vector3(X, Y, t.localPosition.z);
             }
             else
             {
-                return position = Vector3.zero;
+                return Vector3.zero;
             }
         }
 
@@ -304,25 +302,19 @@
                             {
                                 var propHoleList = QSingleton<PropManager>.Instance.myInGamePropHole;
 
-                                // Every path through the loop body ends in break, so only the
-                                // first myPropHole entry is examined. If it is locked or slotId is
-                                // -1, nothing is dispatched. Otherwise EVENT_GETPROP is sent with
-                                // slotId.
-                                for (int i = 0; i < QSingleton<PropManager>.Instance.myPropHole.Count; i++)
+                                // Only the first myPropHole entry is examined. If there is none,
+                                // if it is locked or if slotId is -1, nothing is dispatched.
+                                // Otherwise EVENT_GETPROP is sent with slotId.
+                                var propHoles = QSingleton<PropManager>.Instance.myPropHole;
+                                bool holeUnlocked = propHoles.Count > 0 && !propHoles[0].isLock;
+
+                                //道具槽已解锁，并且已分配到道具槽
+                                if (holeUnlocked && slotId != -1)
                                 {
-                                    //道具槽未解锁
-                                    if (QSingleton<PropManager>.Instance.myPropHole[i].isLock)
-                                        break;
-
-                                    //未分配到道具槽
-                                    if (slotId == -1)
-                                        break;
-
                                     //分配到道具槽的加入游戏场景的道具
                                     UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent("EVENT_GETPROP", slotId);
                                     //飞行动画
                                     showflyEffect(inGame_prop.GetInstance().props[slotId].transform.position);
-                                    break;
                                 }
                             }
                             break;
